The multitenancy options hold a list of tenants, each with several hostnames. Nothing in the model answers the basic question "which tenant serves this host?". Every caller that needs the answer has to walk the collection itself. It also has to decide on its own how to treat letter case, a port such as `:8080`, a trailing dot, blank entries, missing hostname arrays and disabled tenants. The options should be able to return the enabled tenant for a given request host, or nothing if no tenant claims it, and apply one consistent hostname comparison.

Today `MultitenancyOptions` is only a holder for a `Collection<Tenant>`, and `Tenant.Hostnames` is a plain string array. The comment above it says it is an array so one tenant can list several hostnames. That is the whole reason the array exists: to map incoming hosts to tenants. Yet the model offers no way to do that mapping. Services receive a resolved `Tenant` and read `ID`, `IdFord`, `Name`, `Provinces` and the `Retailer` switches from it. So somewhere a tenant is probably chosen per request by comparing a host against these arrays. Whatever does that has to invent its own comparison rules. If the rules are written again elsewhere, they will drift.

The rules are not trivial. A request host can arrive as "Example.COM:8080". Configuration might hold "example.com", " www.example.com " with stray spaces, or "example.com." with a trailing dot. A plain `Contains` on the array fails on every one of those. `Hostnames` can also be null for a tenant configured without hosts, and `Tenants` itself can be null when the section is missing. Both would throw in a naive loop. `Enabled` exists on each tenant, and a disabled tenant should not be handed out for a live host.

I put the comparison on `Tenant` and the search on `MultitenancyOptions`. A tenant knows its own hostnames, so "does this tenant answer to this host" belongs to it. The options know the collection, so "which tenant answers" belongs there. The shared normalisation becomes a private static helper inside `Tenant`. That way both sides of a comparison, the configured entry and the requested host, go through exactly the same steps. I keep the helper private because nobody outside needs it, and a public normaliser would be one more name to keep stable.

Normalisation trims whitespace and lowercases with the invariant culture, because hostnames are case-insensitive and culture rules must not affect the result. It then removes a port. For a bracketed IPv6 literal such as "[::1]:5000", it keeps everything up to and including the closing bracket. Otherwise it cuts at the colon only when there is exactly one. A bare "::1" has several colons and stays as it is rather than being truncated to nothing. Last, it trims trailing dots. Null or blank input becomes an empty string. `MatchesHostname` refuses to match an empty wanted host, so a blank request never matches a blank configuration entry.

`FindByHostname` returns null when `Tenants` is null or the host is blank. Otherwise it returns the first tenant that is non-null, enabled and matching. Keeping collection order means that if two tenants list the same host, the earlier one wins. That is predictable and mirrors how the configuration is read. I considered throwing on duplicates instead. But the model has never validated itself, and a lookup is the wrong place to start failing hard. I also considered a dictionary built once. The collection is settable and small, though, and a cached index would go stale if `Tenants` were replaced. A linear scan is simpler and correct.

Some examples. Suppose a tenant has `Hostnames` of { "www.Example.com", "example.com." } and `Enabled` true. Today, looking up "example.com:443" against that array with an ordinal `Contains` finds nothing, because neither entry equals it. With the new lookup, "example.com:443" normalises to "example.com". The entry "example.com." also normalises to "example.com", so that tenant is returned. A request for "WWW.EXAMPLE.COM" becomes "www.example.com" and matches the first entry. If the same tenant had `Enabled` false, both lookups would return null.

Nothing existing changes. All current properties keep their names, types and accessors. Object initialisers such as `new Tenant { ID = "3001", IdFord = "T3001", Name = "Tristar Moto" }` still compile. Configuration binding ignores methods, so the stored settings format is untouched. The new members need `System.Linq` for `Any` and `FirstOrDefault`, so that import is added. The comment on `Hostnames` gets a sentence stating how lookups compare entries, so it describes the behaviour readers will now rely on. The code that currently resolves tenants per request should be checked and moved onto this lookup in a later step. That is outside this model.

Tests should pin down the following:
- case-insensitive matching
- port stripping for both "host:port" and "[v6]:port"
- an unbracketed IPv6 literal left intact
- trailing dots and surrounding spaces on both sides
- a tenant whose `Hostnames` is null, or contains null or blank entries, never matching and never throwing
- a null `Tenants` and a blank host both giving null
- disabled tenants skipped
- the first of two tenants sharing a host being returned

The `Enabled` filter deserves its own case: a disabled tenant listed before an enabled one with the same host must yield the enabled one. That shows the filter is applied during the search, not after picking the first match.

@@ -7,12 +7,25 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zalrador.Core.Services.MultiTenancy
 {
     public class MultitenancyOptions
     {
         public Collection<Tenant> Tenants { get; set; }
+
+        /// <summary>
+        /// Returns the first enabled tenant that lists the given hostname, or null when none does.
+        /// The comparison ignores case, surrounding whitespace, a trailing dot and a port.
+        /// </summary>
+        public Tenant FindByHostname(string hostname)
+        {
+            if (Tenants == null || String.IsNullOrWhiteSpace(hostname))
+                return null;
+
+            return Tenants.FirstOrDefault(t => t != null && t.Enabled && t.MatchesHostname(hostname));
+        }
     }
 
     public class Tenant
@@ -25,7 +38,8 @@
         public string GADSID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// An array, so a single tenant can list several hostnames.
+        /// An array, so a single tenant can list several hostnames. Lookups by hostname compare
+        /// entries case-insensitively, ignoring surrounding whitespace, a trailing dot and a port.
         /// </summary>
         public string[] Hostnames { get; set; }
         public string UrlProvinceSegmentOld { get; set; }
@@ -52,6 +66,48 @@
         public string SiteType { get; set; }
         public bool HasVICEnabled { get; set; }
         public string FacebookPixelID { get; set; }
+
+        /// <summary>
+        /// True when any entry of Hostnames equals the given hostname once both are normalized.
+        /// </summary>
+        public bool MatchesHostname(string hostname)
+        {
+            if (Hostnames == null)
+                return false;
+
+            var wanted = NormalizeHostname(hostname);
+            if (wanted.Length == 0)
+                return false;
+
+            return Hostnames.Any(h => String.Equals(NormalizeHostname(h), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Trims and lowercases a hostname, then drops a port and any trailing dot. Returns an
+        /// empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            if (String.IsNullOrWhiteSpace(hostname))
+                return String.Empty;
+
+            var host = hostname.Trim().ToLowerInvariant();
+
+            if (host[0] == '[')
+            {
+                var close = host.IndexOf(']');
+                if (close > 0)
+                    host = host.Substring(0, close + 1);
+            }
+            else
+            {
+                var colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                    host = host.Substring(0, colon);
+            }
+
+            return host.TrimEnd('.');
+        }
     }
 
     public class Retailer
